Saving, loading and deleting character data always use the same single file, so a second playthrough or a second character overwrites the first. Let the save slot be chosen per player object, each slot with its own file. Unless a slot is chosen, existing player.json saves must keep working.

SaveJSON, LoadJSON and DeleteData each pass the literal "player.json" to characterData. Nothing on the object can influence that name, so two objects of this class, or two playthroughs on one object, share a single file: the later save replaces the earlier one, and deleting either removes the data for both.

I want a number rather than a free text file name. A text field could be left blank or hold characters that are not allowed in a file name, and I would then need rules for those cases. An integer always yields a usable name. Slot 0 has to map to exactly "player.json", because that is the name today's saves have, and it is also the default, so an object nobody configures behaves as before. The name is worked out in one private method that all three operations call, so they cannot drift apart. A public field suits this, since the class is probably a Unity component and the number can then be set in the inspector as well as from code.

With the present lines, saving on two objects writes "player.json" both times. With the new lines, an object left at slot 0 still writes "player.json", while one set to slot 2 writes "player2.json", and loading or deleting on that second object touches only "player2.json". The slot is read at each call, so changing it between a load and a save copies the data into another slot, which is reasonable for a save menu. A negative slot gives a name such as "player-1.json", odd but distinct, so I leave it alone.

Loading a slot that has never been saved hands loadJSON a missing file, the same situation as "player.json" before a first save; how loadJSON treats that still has to be checked. Any code elsewhere that opens "player.json" directly would not follow the slot. A test should pin the exact default name, and show that saving and deleting in slot 2 leave slot 0 untouched. The two comments describing the single file name and the class's own fields need rewording to stay true.

@@ -6,7 +6,7 @@
  * special-attack entries and then writes their fields through fixed list indices, so the add order
  * and the indexed writes must stay matched. The frame-event and lerp-end overrides play the same
  * dust, sound and camera-shake burst, and the JSON methods save, load or delete characterData
- * under one file name.
+ * under the file name that belongs to the chosen save slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +18,13 @@
 using CharController;
 
 /// <summary>
-/// Inherits from player and implements initData; every value written below goes into the inherited
+/// Inherits from player and implements initData; every stat or attack value goes into the inherited
 /// characterData and maxCombo members, not into fields of this class.
 /// </summary>
 public class dummyPlayer : player, initData{
+
+	//セーブスロットの番号。0の場合は"player.json"を使う
+	public int saveSlot = 0;
 
 	/// <summary>
 	/// Empty parameterless constructor; all setup happens in Start through CreateData rather than
@@ -454,22 +457,27 @@
 		}
 	}
 
+	//セーブスロットの番号からファイル名を決める
+	private string saveFileName(){
+		return saveSlot == 0 ? "player.json" : "player" + saveSlot + ".json";
+	}
+
 	//初期データを生成しセーブする
 	public virtual void SaveJSON() {
 		//jsonでファイルを保存する
-		characterData.saveJSON("player.json");
+		characterData.saveJSON(saveFileName());
 	}
 
 	//ロードする
 	public virtual void LoadJSON(){
 		//jsonでファイルをロードする
-		characterData = characterData.loadJSON("player.json");
+		characterData = characterData.loadJSON(saveFileName());
 	}
 
 	//データファイルを削除する
 	public virtual void DeleteData(){
 		//jsonファイルを削除する
-		characterData.deleteFile("player.json");
+		characterData.deleteFile(saveFileName());
 	}
 
 	/// <summary>
